When the dock generator is stopped, its handle winds down but its spotlights stay lit, frozen at whatever brightness the flicker last gave them, beams included. A stopped generator should lose its light. While the handle slows, the three flickering lights and all four beams should dim with it, and every spotlight should be off once the handle stops. The second light's own brightness is still not ours to set, so it only switches off at the end. Starting the generator again, even mid-wind-down, should bring the lights back without a jump. A first start must look as it does today.

The generator has two halves that disagree once it is stopped. While it runs, three lights ease toward random targets and their beams follow. When it is not running, the code takes 140 units per second off _handleSpeed, clamps it at zero and turns the handle by what is left. Nothing in that path touches a light or a beam, so they keep the last values they were given.

The comment above the enabling block says as much: _enableLights stays false after the first running frame, and nothing disables the lights again. That makes it a one-way switch. The result is a motionless generator with lit spotlights, and because the flicker only happens while running, they are lit at a steady level, which looks wrong as well as being wrong.

The stop needs something to pace it. I could give the fade its own duration, but the handle already has a natural one: from its cap of 400 it takes 400 / 140, about 2.86 seconds, to stop. If the generator has only run for a second, the handle is at about 40 and stops in under 0.3 seconds. A separate timer would either leave lights glowing after a short run or go dark too early after a long one. Tying brightness to handle speed gets both cases right with no new setting.

There are two ways to express that link. One is to record the speed and the three intensities at the moment of stopping and scale from those. That needs several extra fields and a way to detect the transition. The other is to multiply each current intensity by the share of speed kept in this frame, that is new speed over previous speed. Those ratios multiply out to the same fraction, and the current intensity fields already hold everything needed. I take the second.

A worked example: the generator is at 400 when it stops, and the first light has intensity 1.2, so its beam alpha is 0.792. One second later the handle is at 260. Today the light is still at 1.2 and the alpha still 0.792. With the fade, 260 / 400 is 0.65, so the light is at 0.78 and the alpha at about 0.515. When the handle reaches zero, both are zero and the light component is disabled.

The division needs care only when the previous speed is zero. The speed never rises in the stopped path, so if it is still above zero after the clamp, the previous speed was above zero too. I therefore divide only in that case and otherwise use zero. A stop that arrives before the handle has gained any speed simply switches everything off in that frame, and a frame with zero delta time at a positive speed gives a ratio of one and changes nothing.

The second light is different. Its intensity is read here, never set in the running code, so something else probably drives it, and I should check what that is. Writing a faded value to it could fight that other source, and would also lose the level it had. So I leave its intensity alone and fade only what this class already derives from it: the beam alpha and the flare. The component itself is switched off with the others when the handle stops. The cost is that this one light goes out in a single step if it is bright at that moment, which I accept over two writers on one property.

Its beam therefore needs a multiplier of its own, since there is no stored intensity to shrink. I add a _lightPower field that starts at 1, falls by the same ratio as the intensities, and scales that beam. With an intensity of 1.0 the alpha starts at 0.66, and the flare goes when the alpha drops under 0.25. From a full-speed stop that is a power of about 0.38, roughly 1.8 seconds in. Today the flare stays on indefinitely in that situation.

Restarting has to work from any point. If the handle is still turning, the lights are still enabled, and the current intensities hold the dimmed values, so the existing easing carries on upward from there. If the handle has fully stopped, those values are zero and _enableLights has been set back to true, so the next running frame switches the components on and the lights climb from dark. Resetting that existing flag is enough; no second flag is needed.

The second beam would jump on restart if _lightPower went straight back to 1, so in the running path it climbs by delta time and is capped at 1. It recovers within a second at most. On a first start it is already 1, the cap holds it there, and the beam alpha is the plain 0.66 times intensity as it is now.

The stopped path also runs before the generator has ever been started. Fading there would overwrite the current intensities the first easing begins from, and so alter the first start. I guard the fade with _enableLights == false, which is only the case while the lights are on. That same guard stops the fade from repeating each frame once the lights are off.

The running code repeats the same intensity and beam assignments for three lights, and the fade would repeat them once more. Putting that pair in one helper, and the second light's alpha and flare rule in another, means the 0.66 factor for the three driven lights is written once and running and stopping cannot drift apart. For a light whose current value and target are both 1.2, the helper sets 1.2 and 0.792, just as the present lines do.

For callers, Running remains a plain field. The puzzle script I know of only sets it to true, so its result does not change, and existing tests that expect all lights enabled while running, and the fourth beam at 0.66 times its light, should still hold. What someone clearing the field will notice is that the lights end disabled, the three driven ones at zero intensity, and the second one without a flare. The comments that say only the handle slows and that the lights are never disabled become false, so they need rewriting too.

A test should pin down four things. Updating before any start leaves the lights disabled. Stopping from speed lowers a driven light in proportion to the handle, with its beam still at 0.66 times the intensity. Once the handle has stopped, all four components are disabled, all beam alphas are zero, and the second light's intensity is what it was. Setting Running again enables all four in the next frame, including after a partial wind-down, where a driven light must continue from its dimmed value.

@@ -3,7 +3,9 @@
  * flickers four spotlights, fading each light's beam mesh to match. Three of the lights ease
  * toward random intensity targets refreshed every 0.5 s. The second light is read rather than
  * driven, and only its beam alpha and flare follow its intensity. The lights are switched on in
- * the first running frame, and when Running goes false only the handle slows.
+ * the first running frame. When Running goes false no new shakes start, while the three driven
+ * lights and all four beams fade in step with the slowing handle. All lights are switched off
+ * as the handle stops, and switched on again if Running returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,8 @@
 	private float _timer;
 	private bool _generatorRunning = true;
 	private bool _enableLights = true;
+	// Scales the second light's beam, whose intensity is not ours to fade: 1 is full, 0 is dark.
+	private float _lightPower = 1.0f;
 	
 	private Hashtable _bodyJiggleHT = new Hashtable();
 
@@ -108,48 +112,30 @@
 				}
 				
 				// #1 SPOT
-				float newIntensity1 = iTween.FloatUpdate(currentIntensity1, intensity1, 0.5f);
 				// FloatUpdate moves the current value part way toward the target each frame, and
-				// storing it back makes the next frame continue from there; beam alpha is 0.66
-				// times intensity, so 1.5 gives 0.99.
-				float alpha1 = newIntensity1 * 0.66f;
-				SpotLights[0].intensity = newIntensity1;
-				SpotLightBeams[0].renderer.material.color = new Color(0.98f, 1.0f, 0.86f, alpha1);
-				currentIntensity1 = newIntensity1;
+				// storing it back makes the next frame continue from there.
+				currentIntensity1 = iTween.FloatUpdate(currentIntensity1, intensity1, 0.5f);
+				SetSpotLight(0, currentIntensity1);
 				
 				// #2 SPOT
-				float newIntensity2 = SpotLights[1].intensity;
-				float alpha2 = newIntensity2 * 0.66f;
-				
-				// Alpha under 0.25 means intensity under about 0.38, and then the flare is
-				// removed.
-				if (alpha2 < 0.25f)
+				// Already 1 on a first start; after a stop the beam comes back within a second.
+				_lightPower += Time.deltaTime;
+				if (_lightPower >= 1.0f)
 				{
-					SpotLights[1].flare = null;
+					_lightPower = 1.0f;
 				}
-				else
-				{
-					SpotLights[1].flare = flare;
-				}
-				
-				SpotLightBeams[1].renderer.material.color = new Color(0.98f, 1.0f, 0.86f, alpha2);
-			
+				UpdateSecondBeam();
+				
 				// #3 SPOT
-				float newIntensity3 = iTween.FloatUpdate(currentIntensity3, intensity3, 0.5f);
-				float alpha3 = newIntensity3 * 0.66f;
-				SpotLights[2].intensity = newIntensity3;
-				SpotLightBeams[2].renderer.material.color = new Color(0.98f, 1.0f, 0.86f, alpha3);
-				currentIntensity3 = newIntensity3;
+				currentIntensity3 = iTween.FloatUpdate(currentIntensity3, intensity3, 0.5f);
+				SetSpotLight(2, currentIntensity3);
 				
 				// #4 SPOT
-				float newIntensity4 = iTween.FloatUpdate(currentIntensity4, intensity4, 0.5f);
-				float alpha4 = newIntensity4 * 0.66f;
-				SpotLights[3].intensity = newIntensity4;
-				SpotLightBeams[3].renderer.material.color = new Color(0.98f, 1.0f, 0.86f, alpha4);
-				currentIntensity4 = newIntensity4;	
+				currentIntensity4 = iTween.FloatUpdate(currentIntensity4, intensity4, 0.5f);
+				SetSpotLight(3, currentIntensity4);
 
-				// Runs once: after the first running frame _enableLights stays false, and nothing
-				// here disables the lights again.
+				// Runs once per start: _enableLights stays false until FadeLights has switched the
+				// lights off.
 				if (_enableLights == true)
 				{
 					foreach (Light thisLight in SpotLights)
@@ -166,13 +152,76 @@
 		}
 		else
 		{
+			float previousSpeed = _handleSpeed;
 			_handleSpeed -= Time.deltaTime * 140.0f;
 			if (_handleSpeed <= 0.0f)
 			{
 				_handleSpeed = 0.0f;
 				Running = false;
 			}
+			
+			// False only while the lights are on, so nothing fades before the first start.
+			if (_enableLights == false)
+			{
+				FadeLights(previousSpeed);
+			}
 			_handlePivotTransform.Rotate(_handleSpeed * Time.deltaTime, 0.0f, 0.0f);
+		}
+	}
+	
+	// Beam alpha is 0.66 times intensity, so 1.5 gives 0.99.
+	void SetSpotLight(int index, float intensity)
+	{
+		SpotLights[index].intensity = intensity;
+		SpotLightBeams[index].renderer.material.color = new Color(0.98f, 1.0f, 0.86f, intensity * 0.66f);
+	}
+	
+	// The second light's intensity is only read; its beam and flare follow it and _lightPower.
+	void UpdateSecondBeam()
+	{
+		float alpha = SpotLights[1].intensity * 0.66f * _lightPower;
+		
+		// At full power, alpha under 0.25 means intensity under about 0.38, and then the flare
+		// is removed.
+		if (alpha < 0.25f)
+		{
+			SpotLights[1].flare = null;
+		}
+		else
+		{
+			SpotLights[1].flare = flare;
+		}
+		
+		SpotLightBeams[1].renderer.material.color = new Color(0.98f, 1.0f, 0.86f, alpha);
+	}
+	
+	// Dims by the share of handle speed kept this frame, so the light is gone as the handle stops.
+	void FadeLights(float previousSpeed)
+	{
+		float remaining = 0.0f;
+		if (_handleSpeed > 0.0f)
+		{
+			remaining = _handleSpeed / previousSpeed;
+		}
+		
+		_lightPower *= remaining;
+		currentIntensity1 *= remaining;
+		currentIntensity3 *= remaining;
+		currentIntensity4 *= remaining;
+		
+		SetSpotLight(0, currentIntensity1);
+		UpdateSecondBeam();
+		SetSpotLight(2, currentIntensity3);
+		SetSpotLight(3, currentIntensity4);
+		
+		if (_handleSpeed <= 0.0f)
+		{
+			foreach (Light thisLight in SpotLights)
+			{
+				thisLight.enabled = false;
+			}
+			
+			_enableLights = true;
 		}
 	}
 
